A page that hosts this view can only switch its shadow on or off. Once on, the shadow is always black, with radius 5 and opacity 0.25, so it cannot suit a dark theme, a larger avatar or a raised look. Let the host choose the shadow's colour, blur radius, opacity and offset, by value or by binding, and have a visible shadow follow later changes. A negative radius should count as 0, opacity should stay between 0 and 1, and a null colour should mean black. Pages that only switch the shadow on or off must look as they do now.

The view exposes one bindable switch for its shadow, HasShadow, which defaults to false. When it changes, the callback assigns the Shadow property. For true it builds a Shadow with Radius 5, Brush.Black and Opacity 0.25f, and for false it assigns a default Shadow. Those three numbers and colours are literals inside the callback, so nothing outside the class has a say in them.

That is the cause of the gap. A soft black halo probably works on a light page, but on a dark background it all but disappears, and a radius chosen for a small circle looks thin around a large one. The other visual choices on this view, such as BackGroundColor, belong to the host. The look of the shadow is the one that is decided for it.

A host does have a way round this today, because Shadow is settable on the view from outside. It is fragile, though: the next time HasShadow changes, the callback overwrites whatever the page put there with the fixed black shadow or a default one. The page then has to choose between the switch and its own look. I want the switch and the look to work together.

I add four bindable properties: ShadowRadius, ShadowOpacity, ShadowOffset and ShadowColor. Their defaults are 5, 0.25, the zero point and black, which are the values the callback uses now, plus the offset that a Shadow has when nobody sets one. A page that only sets HasShadow to true therefore gets a shadow with the same figures as before.

For the colour I considered exposing a Brush, since that is what Shadow takes. I prefer a Color. It matches how BackGroundColor is declared in the same class, and MAUI shadows only really support a solid colour, so a Brush property would invite gradients that do not draw. The cost is that each shadow now wraps the colour in its own SolidColorBrush instead of using the shared Brush.Black, which makes no difference to what is drawn for black.

Another route is a single property that accepts a whole Shadow to use while HasShadow is true. It needs less code, but a host that only wants a different radius would have to restate the colour and opacity as well, and binding one of those values to a view model becomes awkward. Separate properties let a page override one thing and inherit the rest.

I also considered deriving the radius from ContentViewSize, so that bigger views get bigger shadows without being asked. That would change the look of every existing page whose size is not the one the figure 5 was picked for. A host that wants proportion can set the radius it likes, so I leave automatic scaling out.

The shadow now has two reasons to be rebuilt: the switch changes, or one of the look values changes. Both need the same construction, so it moves into a private CreateShadow method that reads the four properties. The HasShadow callback keeps its pattern checks and its false branch and calls that method for true. A second callback, shared by the four look properties, calls it too.

The second callback acts only while HasShadow is true. If it ran regardless, setting ShadowRadius on a view with the switch off would make a shadow appear. It would also replace a Shadow that a page assigned directly while leaving HasShadow alone. With the check, values set while the switch is off are simply stored and take effect when it goes on.

That check also settles ordering. In XAML the attributes may be applied in any order. If HasShadow comes first, the shadow is built with the defaults and then rebuilt as each look value arrives. If it comes last, the shadow is built once from values already in place. The end result is the same, at the price of a few short-lived Shadow objects during setup, which I accept for such a small object.

Take a page that sets HasShadow to true and wants a dark red shadow with radius 12, opacity 0.4 and offset (0, 4). Under the present lines the best it gets from the switch is radius 5, black, 0.25 and no offset. With the new properties, CreateShadow yields radius 12, a dark red brush, opacity 0.4 and offset (0, 4). If the radius is later bound down to 8, the shared callback swaps in a Shadow with radius 8 and the other three values unchanged.

Out-of-range values need an answer now that hosts supply them. I coerce inside the bindable properties, so reading a property back gives the value that is really in use. A ShadowRadius of -3 becomes 0, and a ShadowOpacity of 1.8 becomes 1. A null ShadowColor, which a binding can easily deliver before its source is ready, becomes black. Throwing from a binding update would be a harsh response to a cosmetic mistake, so coercion fits better than validation here. The offset needs no limit, since negative values just move the shadow left or up.

One behaviour deserves a mention. If a page has HasShadow on, assigns Shadow by hand and then changes a look value, the hand-made Shadow is replaced. That is consistent with what toggling the switch already does, and it only concerns pages that use the new properties, so no existing page runs into it. The comments have to keep pace as well: the header should say that look changes also swap the Shadow, and the callback comment should no longer present black, 5 and 0.25 as fixed.

Tests should pin the defaults first: with only HasShadow set to true, the Shadow has radius 5, opacity 0.25, a black solid brush and a zero offset. Then they should check that each look value reaches the Shadow whether it is set before or after the switch, that changing one while the switch is off leaves Shadow untouched, and that turning the switch off still yields a default Shadow. The three coercions, -3 to 0, 1.8 to 1 and null to black, complete the set.

@@ -3,7 +3,8 @@
  * background colour, tap command, content size and placeholder letters) let the page that hosts it
  * set them. A change to ContentViewSize raises change notifications for the two values derived
  * from it, Rect and HalfContentViewSize, so anything bound to them refreshes. A change to
- * HasShadow swaps in a new Shadow object.
+ * HasShadow swaps in a new Shadow object, and while HasShadow is true so does a change to
+ * ShadowColor, ShadowRadius, ShadowOpacity or ShadowOffset.
  */
 using System.Windows.Input;
 
@@ -70,6 +71,10 @@
             control.OnPropertyChanged("HalfContentViewSize");
         }
 
+        /// <summary>
+        /// Switches the shadow on or off. Its look comes from ShadowColor, ShadowRadius,
+        /// ShadowOpacity and ShadowOffset, which have no effect while this is false.
+        /// </summary>
         public static Microsoft.Maui.Controls.BindableProperty HasShadowProperty =
             Microsoft.Maui.Controls.BindableProperty.Create(nameof(HasShadow), typeof(bool), typeof(RoundedContentView), false, propertyChanged: OnHasShadowPropertyChanged);
 
@@ -77,6 +82,47 @@
         {
             get { return (bool)GetValue(HasShadowProperty); }
             set { SetValue(HasShadowProperty, value); }
+        }
+
+        /// <summary>
+        /// Blur radius of the shadow. A negative value is raised to 0.
+        /// </summary>
+        public static Microsoft.Maui.Controls.BindableProperty ShadowRadiusProperty =
+            Microsoft.Maui.Controls.BindableProperty.Create(nameof(ShadowRadius), typeof(float), typeof(RoundedContentView), 5f,
+                propertyChanged: OnShadowLookPropertyChanged,
+                coerceValue: (bindable, value) => System.Math.Max(0f, (float)value));
+
+        public float ShadowRadius
+        {
+            get { return (float)GetValue(ShadowRadiusProperty); }
+            set { SetValue(ShadowRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Opacity of the shadow, kept between 0 (invisible) and 1 (solid).
+        /// </summary>
+        public static Microsoft.Maui.Controls.BindableProperty ShadowOpacityProperty =
+            Microsoft.Maui.Controls.BindableProperty.Create(nameof(ShadowOpacity), typeof(float), typeof(RoundedContentView), 0.25f,
+                propertyChanged: OnShadowLookPropertyChanged,
+                coerceValue: (bindable, value) => System.Math.Clamp((float)value, 0f, 1f));
+
+        public float ShadowOpacity
+        {
+            get { return (float)GetValue(ShadowOpacityProperty); }
+            set { SetValue(ShadowOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance the shadow is moved from the view. The default of (0, 0) spreads it evenly.
+        /// </summary>
+        public static Microsoft.Maui.Controls.BindableProperty ShadowOffsetProperty =
+            Microsoft.Maui.Controls.BindableProperty.Create(nameof(ShadowOffset), typeof(Microsoft.Maui.Graphics.Point), typeof(RoundedContentView), Microsoft.Maui.Graphics.Point.Zero,
+                propertyChanged: OnShadowLookPropertyChanged);
+
+        public Microsoft.Maui.Graphics.Point ShadowOffset
+        {
+            get { return (Microsoft.Maui.Graphics.Point)GetValue(ShadowOffsetProperty); }
+            set { SetValue(ShadowOffsetProperty, value); }
         }
 
         private static void OnHasShadowPropertyChanged(Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue)
@@ -85,15 +131,11 @@
             // non-bool value.
             if (bindable is RoundedContentView roundedContentView && newValue is bool hasShadow)
             {
-                // True gives a soft black shadow with radius 5 and opacity 0.25. False replaces it
-                // with a default Shadow instead of keeping the old one.
+                // True gives a shadow with the look the host has chosen, by default soft black
+                // with radius 5 and opacity 0.25. False replaces it with a default Shadow instead
+                // of keeping the old one.
                 roundedContentView.Shadow = hasShadow
-                    ? new Microsoft.Maui.Controls.Shadow
-                    {
-                        Radius = 5,
-                        Brush = Microsoft.Maui.Controls.Brush.Black,
-                        Opacity = 0.25f
-                    }
+                    ? roundedContentView.CreateShadow()
                     : new Microsoft.Maui.Controls.Shadow();
             }
         }
@@ -113,6 +155,20 @@
         }
 
         /// <summary>
+        /// Colour of the shadow while HasShadow is true. Null is taken as black, the default.
+        /// </summary>
+        public static Microsoft.Maui.Controls.BindableProperty ShadowColorProperty =
+            Microsoft.Maui.Controls.BindableProperty.Create(nameof(ShadowColor), typeof(Microsoft.Maui.Graphics.Color), typeof(RoundedContentView), Microsoft.Maui.Graphics.Colors.Black,
+                propertyChanged: OnShadowLookPropertyChanged,
+                coerceValue: (bindable, value) => value ?? Microsoft.Maui.Graphics.Colors.Black);
+
+        public Microsoft.Maui.Graphics.Color ShadowColor
+        {
+            get { return (Microsoft.Maui.Graphics.Color)GetValue(ShadowColorProperty); }
+            set { SetValue(ShadowColorProperty, value); }
+        }
+
+        /// <summary>
         /// Defaults to null, so a view with no command bound has nothing to run on tap.
         /// </summary>
         public static Microsoft.Maui.Controls.BindableProperty TapCommandProperty =
@@ -145,5 +201,32 @@
             get { return (string)GetValue(PlaceHolderLettersProperty); }
             set { SetValue(PlaceHolderLettersProperty, value); }
         }
+
+        /// <summary>
+        /// Shared by the four properties that describe the shadow. While HasShadow is false the new
+        /// value is only stored, so no shadow appears and a Shadow set by the host is left alone.
+        /// </summary>
+        private static void OnShadowLookPropertyChanged(Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (RoundedContentView)bindable;
+            if (control.HasShadow)
+            {
+                control.Shadow = control.CreateShadow();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new Shadow from the current colour, radius, opacity and offset.
+        /// </summary>
+        private Microsoft.Maui.Controls.Shadow CreateShadow()
+        {
+            return new Microsoft.Maui.Controls.Shadow
+            {
+                Radius = ShadowRadius,
+                Brush = new Microsoft.Maui.Controls.SolidColorBrush(ShadowColor),
+                Opacity = ShadowOpacity,
+                Offset = ShadowOffset
+            };
+        }
     }
 }
